When a load test is started again before quitting, vehicle history keeps only the voltages on display at quit. Earlier runs are lost, and a run abandoned halfway can be saved with the previous run's end voltage. The saved description should have one line per run, in the current line format, each with that run's own voltages. Starting again after a finished or saved run should blank both displayed voltages. Quitting twice must not repeat a line, an empty end voltage should be ignored, and a run without readings should be listed only if there is nothing else.

The saved record is built in OnQuit, at the moment of quitting, from whatever InitialValueWithUnit and EndValueWithUnit hold then. It appends one line to _testResultDescription and assigns the whole text to _testResult.ResultDescription. Nothing in OnStart touches the voltages or the description; it sets _testInProgress, creates _testResult if there is none, and calls base.OnStart. So the code has no notion of a run, although the same _testResult is clearly meant to survive several starts.

Two faults follow from that. First, a second start before quitting overwrites the first run's voltages as new ones arrive, and the first run never reaches the description. Second, if the second run is abandoned before its end voltage arrives, EndValueWithUnit still holds the first run's value, so the saved line pairs readings from two different measurements. The second fault is worse, because the line looks like a valid result.

Take a first run with 12.6 V and 10.9 V, and a second with 12.4 V and 10.2 V, followed by one quit. Today the description contains a single line with 12.4 V and 10.2 V. I want two lines, 12.6 V with 10.9 V and then 12.4 V with 10.2 V, oldest first. If the second run stops after its initial 12.4 V, today's line reads 12.4 V and 10.9 V, which nobody measured together. The new result is the complete first line, followed by a line with 12.4 V and an empty end voltage.

The main question is where one run ends and the next begins. The obvious answer is that every call to OnStart opens a run, but the start button's text can probably be changed by the module, so the button may also serve as a continue button in the middle of a test. I therefore treat a start as a new run only if the current run already has an end voltage or has already been recorded by a quit. A start pressed halfway through leaves the readings alone.

Another candidate boundary is the arrival of a new initial voltage after an end voltage. I reject it because a module could refresh both values repeatedly during one test, and each refresh would then produce another line. A start is a deliberate action by the user, so it is the safer signal. The cost is that an initial voltage sent after the end voltage but before the next start still replaces the finished run's value. That order is probably unusual, but it should be checked against the module.

Readings can also be on display before the first start. Those belong to the first run, and today they are saved with it. The check in OnStart therefore looks at _testInProgress before setting it to true. On the first start the flag is still false, so nothing is closed or blanked.

When a new run does open, the finished pair is kept as a LoadTestRun in _closedRuns, and both displayed properties go back to null, the value they have before any reading. This must happen before base.OnStart, because that call probably notifies the module, and a quick reply must not be wiped out. Blanking the display is visible to the user, but it is honest: no voltage of the new run is known yet. If a module uses the start button once more after the end voltage, merely to finish, the display goes blank but the saved text still has the right single line.

I keep the two public properties as the state of the current run instead of moving that state into a run object. The bindings rely on these properties, and anything that sets them directly still has its value saved. A run becomes a separate object only as a snapshot, when a start checks whether it is finished, when it is closed or when the description is built. That keeps LoadTestRun immutable and leaves only one place where the current values live.

The description is then rebuilt from the runs on every quit instead of being appended to. This removes another flaw: today, two quits after a single start append the same line twice. With 12.6 V and 10.9 V on display, the present text after the second quit has two identical lines, while the rebuilt text has one. AddTestResult is still called on each such quit with the same _testResult, as now; I do not change how often storage is asked to save.

Rebuilding needs one extra piece of state. Suppose a run is abandoned at 12.4 V, a quit records it, and the user starts again on the same view model. That run has no end voltage, so by the first rule the start would count as a continuation, and the next initial voltage would replace a line that has already been saved. The _currentRunRecorded flag is set when OnQuit records the run, and it makes the next start open a new run. OpenNewRun then clears the flag.

Runs without any reading need a rule too. Starting and quitting at once produces a line with both values empty today, and I keep that when it is the only run, so the record never ends up with an empty description. Once there are closed runs, an empty current run adds nothing to the text, and an empty run is not put into _closedRuns either. So restarting after 12.6 V and 10.9 V and quitting before anything is measured saves just that one line, which is also what the present code gives.

Since an end voltage now decides whether a run is finished, command 476 has to be stricter. At present an empty argument turns EndValueWithUnit into a bare " V", which is not empty and would count as a measurement. I ignore an empty argument, so the last real value stays on display and an unmeasured run stays open. A nonempty argument such as "10.9" still gives "10.9 V".

The line format must not move, because stored descriptions may be read elsewhere. ToDescriptionLine uses the same two resource labels, the same comma and the same space before Environment.NewLine as the present interpolation. A single run followed by one quit therefore gives exactly the text it gives today, provided its end voltage was not sent as an empty argument. Adding a run number or a voltage drop would be tempting, but it would alter that text, so I leave both out.

Tests should pin down the single run with unchanged text, two complete runs with two lines in order, and the abandoned second run that must not show 10.9 V. They should also cover a start pressed before any end voltage, which must keep the initial reading, and a second quit without a new start, which must not lengthen the description. The remaining cases are an abandoned run that is saved and then restarted, an empty argument for command 476, and readings that arrive before the first start.

@@ -2,11 +2,14 @@
  * View model for a battery voltage load test. ParseMessage walks a flat array of numeric commands,
  * each followed by its arguments. It handles datapoint setup (201) and the exit message (210)
  * itself and passes other commands to ProcessWorkItem, which updates button states, texts and
- * voltages. OnStart creates the test record once. OnQuit can show a timed busy message, then saves
- * the initial and end voltages to vehicle history if a test was started.
+ * voltages. OnStart creates the test record once and opens a new run when the previous one is
+ * finished. OnQuit can show a timed busy message, then saves the initial and end voltages of every
+ * run to vehicle history if a test was started.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using GalaSoft.MvvmLight.Messaging;
 using Dorvodor.Hds.Plugin.Base.ViewModel;
@@ -29,10 +32,20 @@
         private string _endValueWithUnit;
 
         /// <summary>
-        /// Appended to rather than replaced on each recorded quit, so earlier lines are kept in the
-        /// stored description.
-        /// </summary>
-        private string _testResultDescription = String.Empty;
+        /// Runs that were closed by a later start, oldest first. Each of them keeps its own line in
+        /// the stored description. The current run is not included.
+        /// </summary>
+        private readonly List<LoadTestRun> _closedRuns = new List<LoadTestRun>();
+
+        /// <summary>
+        /// Set once a quit has recorded the current run, so that the next start opens a new run
+        /// even if no end voltage was measured.
+        /// </summary>
+        private bool _currentRunRecorded = false;
+
+        /// <summary>
+        /// Set by the first start and never cleared.
+        /// </summary>
         private bool _testInProgress = false;
         public string MessageExit { get; set; } = String.Empty;
         /// <summary>
@@ -197,7 +210,12 @@
                     }
                     break;
                 case 476: // End Voltage
-                    EndValueWithUnit = data[0] + " V";
+                    // An empty end voltage leaves the displayed value as it is, so that only a real
+                    // reading marks the current run as finished.
+                    if (!string.IsNullOrEmpty(data[0]))
+                    {
+                        EndValueWithUnit = data[0] + " V";
+                    }
                     break;
             }
             return count;
@@ -205,6 +223,12 @@
 
         protected override void OnStart()
         {
+            // Readings shown before the first start belong to the first run, so only a later start
+            // can open a new one. This happens before base.OnStart, so that readings sent in
+            // response to the start are not cleared.
+            if (_testInProgress && IsCurrentRunFinished())
+                OpenNewRun();
+
             // Marks that quitting should record a result.
             _testInProgress = true;
             if (_testResult == null)
@@ -225,10 +249,9 @@
 
             if (_testResult != null && _testInProgress)
             {
-                // Adds one line of localized labels and the two voltage strings, e.g. "…: 12.4 V,
-                // …: 12.1 V".
-                _testResultDescription += $"{Resources.InitialVoltage}: {InitialValueWithUnit}, {Resources.EndVoltage}: {EndValueWithUnit} {Environment.NewLine}";
-                _testResult.ResultDescription = _testResultDescription;
+                // Rebuilt from all runs on every quit, so quitting again does not repeat a line.
+                _testResult.ResultDescription = BuildResultDescription();
+                _currentRunRecorded = true;
                 
                 // The storage service is resolved from the service locator at save time.
                 CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorage>().AddTestResult(_testResult);
@@ -236,5 +259,78 @@
 
             base.OnQuit();
         }
+
+        /// <summary>
+        /// Tells whether a start should open a new run. A start in the middle of a run, before the
+        /// end voltage is known, continues that run.
+        /// </summary>
+        private bool IsCurrentRunFinished()
+        {
+            return _currentRunRecorded || CaptureCurrentRun().HasEndVoltage;
+        }
+
+        /// <summary>
+        /// Closes the current run and clears the displayed voltages for the next one.
+        /// </summary>
+        private void OpenNewRun()
+        {
+            var finishedRun = CaptureCurrentRun();
+            if (finishedRun.HasReadings)
+                _closedRuns.Add(finishedRun);
+
+            InitialValueWithUnit = null;
+            EndValueWithUnit = null;
+            _currentRunRecorded = false;
+        }
+
+        private LoadTestRun CaptureCurrentRun()
+        {
+            return new LoadTestRun(InitialValueWithUnit, EndValueWithUnit);
+        }
+
+        /// <summary>
+        /// Builds the description to store, with one line per run in the order they were made.
+        /// </summary>
+        private string BuildResultDescription()
+        {
+            var description = new StringBuilder();
+            foreach (var run in _closedRuns)
+                description.Append(run.ToDescriptionLine());
+
+            // A run without readings is listed only when there is no other run to show.
+            var currentRun = CaptureCurrentRun();
+            if (currentRun.HasReadings || _closedRuns.Count == 0)
+                description.Append(currentRun.ToDescriptionLine());
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Holds the voltages of one run as they were displayed, including the unit.
+        /// </summary>
+        private sealed class LoadTestRun
+        {
+            private readonly string _initialVoltage;
+            private readonly string _endVoltage;
+
+            public LoadTestRun(string initialVoltage, string endVoltage)
+            {
+                _initialVoltage = initialVoltage;
+                _endVoltage = endVoltage;
+            }
+
+            public bool HasEndVoltage => !string.IsNullOrEmpty(_endVoltage);
+
+            public bool HasReadings => HasEndVoltage || !string.IsNullOrEmpty(_initialVoltage);
+
+            /// <summary>
+            /// Returns one line of localized labels and the two voltage strings, e.g. "…: 12.4 V,
+            /// …: 12.1 V". A missing voltage is left empty.
+            /// </summary>
+            public string ToDescriptionLine()
+            {
+                return $"{Resources.InitialVoltage}: {_initialVoltage}, {Resources.EndVoltage}: {_endVoltage} {Environment.NewLine}";
+            }
+        }
     }
 }
